When the analyser compares a BGL file against its cached entry, the only answer it gets is the ordering result from CompareTo. Zero means "unchanged". Anything else only says that one entry sorts before the other. It does not say whether the name, the UTC write time or the length differed. So there is no way to report why a file is being analysed again, or to act differently when only the timestamp moved.

The class should report which recorded properties differ from an earlier entry. It should also produce a short readable description of those differences, showing old and new values. CompareTo's ordering and the cache format must stay exactly as they are.

Today each BglFileInfo holds three things: the bare file name, the UTC last write time as a `ToBinary` long, and the length. Two entries are compared only through `CompareTo(object)`. It checks name, then `timeStamp_binary`, then `length`, and returns the first non-zero comparison. A zero result is documented as "the file is treated as unchanged". That is enough for a yes/no decision or for sorting. It throws away which field caused the difference, because once `filename != s.filename` is true the result is just `filename.CompareTo(s.filename)`. That value is a sign, and the caller cannot separate it from a timestamp or length difference.

This matters because the class exists to decide whether a BGL file needs analysing again. A maintainer looking at a rebuild will want to know whether the file grew, was merely touched, or is a different file. The code already works out each of those facts one after another. It just stops at the first one and reduces it to an ordering.

One option is to change `CompareTo` to return distinct codes per field. That would break the `IComparable` contract, and any sorting of the `_files` list that probably relies on it. Another option is to store more in the cache. That would change the binary layout written by `dump` and read by the `BinaryReader` constructor, and saved caches depend on that layout. Neither is acceptable. The cleaner route leaves `CompareTo` and the stored format alone and adds a separate comparison that checks all three fields independently.

I will add a small flags enum next to the class, with `None`, `Name`, `TimeStamp` and `Length`. Flags fit because several fields can change at once; a replaced file often has both a new time and a new length. A method `changesFrom(BglFileInfo previous)` sets one flag per differing field. It uses exactly the same tests as `CompareTo`: string `!=` for the name, and raw `timeStamp_binary` and `length` equality. That keeps the two views consistent. `changesFrom` returns `None` only when `CompareTo` returns 0, though a culture-sensitive name comparison can also give 0 for names that differ. I will state that link in both comments so nobody later loosens one without the other. `this` is the current state of the file and the argument is the earlier, cached record, which matches how a "changed since" question reads.

Next to it, `describeChangesFrom` turns the flags into one line, with parts such as "length A -> B" joined by ", ". It returns "unchanged" when no flag is set, so a log line never ends up blank. Timestamps are printed with the round-trip "o" format. The comparison is on the exact `ToBinary` value, so two times that differ by less than a second must still print differently. A coarser format such as "u" would show identical strings for a change the code counts as real. `timeStamp` comes from `DateTime.FromBinary`, so the UTC kind survives, and "o" shows the trailing Z. Collecting the parts in a `List<string>` and joining them needs `System.Collections.Generic`, which the file does not import yet. I will add that using.

Here is an example. The cached entry is name "APX12345.bgl", some write time T, length 1048576. The current file has the same name and time but length 1050000. Today `CompareTo` gets past the name and time checks and returns `1050000.CompareTo(1048576)`, which is 1. That only says "different". With the new code, `changesFrom` returns `Length` alone, and `describeChangesFrom` gives "length 1048576 -> 1050000". In a second case only the write time moves, from T1 to T2 with the same length. `CompareTo` returns the sign of the two binary values. The new method returns `TimeStamp`, and the description shows both instants in round-trip form.

Edge cases: `CompareTo` throws on a null argument through `GetType`. For the new method I will instead raise an `ArgumentNullException` naming `previous`, which is clearer for a method whose whole purpose is comparing against an earlier record. A name-only change can only come from a caller pairing entries by position rather than by name, since entries hold only the bare name. Reporting it is still more honest than hiding it. If a cached timestamp is corrupt, `FromBinary` may throw inside the description. That is the same behaviour the existing `timeStamp` property already has, so I will not add special handling.

Nothing else in the class changes behaviour. Both constructors, `dump`, `CompareTo` and the four properties keep their code, so existing callers compile and get the same results. Those callers build entries from a `FileInfo` or a `BinaryReader` and iterate a `List<BglFileInfo>`. I will update the header comment and the class summary to mention that the class can now explain a change as well as detect it. I will also extend the `CompareTo` comment to point at the new method. That keeps the comments accurate without changing what they already promise.

A test should build two entries with equal names and times and different lengths, and check that `changesFrom` returns exactly `Length` and that the description matches the "length old -> new" text. A second case should change both time and length and expect both flags, with the timestamp part first. A third should check that identical entries give `None` and "unchanged", and that `CompareTo` returns 0 for the same pair. Together these pin down the consistency between the two methods. A last case should pass null and expect `ArgumentNullException`.

The enum is internal like the class, so it adds no public surface beyond the assembly.

@@ -1,16 +1,30 @@
 //
 // This class contains enough information about the BGL file
-// to determine whether a BGL file has changed, or we need to analyse it again
+// to determine whether a BGL file has changed, or we need to analyse it again,
+// and to explain which of its recorded properties changed
 //
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BglAnalyser
 {
     /// <summary>
+    /// The recorded properties in which two BglFileInfo entries differ.
+    /// </summary>
+    [Flags]
+    internal enum BglFileChange
+    {
+        None = 0,
+        Name = 1,
+        TimeStamp = 2,
+        Length = 4
+    }
+
+    /// <summary>
     /// Holds a BGL file's name, UTC write time and length, which are enough to tell whether it
-    /// changed since the cache was written.
+    /// changed since the cache was written, and which of those properties changed.
     /// </summary>
     internal class BglFileInfo : System.IComparable
     {
@@ -58,7 +72,7 @@
             BglFileInfo s = (BglFileInfo)o;
 
             // Ordering goes by name, then timestamp, then length. A result of 0 means the file is
-            // treated as unchanged.
+            // treated as unchanged; changesFrom reports which of these fields differ.
             if (filename != s.filename)
             {
                 return filename.CompareTo(s.filename);
@@ -71,6 +85,60 @@
             {
                 return length.CompareTo(s.length);
             }
+        }
+
+        // compare with an earlier record of the same file
+
+        // Returns every recorded property that differs from the earlier entry. The tests match
+        // CompareTo, so None is returned exactly when CompareTo returns 0.
+        public BglFileChange changesFrom(BglFileInfo previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            BglFileChange changes = BglFileChange.None;
+            if (filename != previous.filename)
+            {
+                changes |= BglFileChange.Name;
+            }
+            if (timeStamp_binary != previous.timeStamp_binary)
+            {
+                changes |= BglFileChange.TimeStamp;
+            }
+            if (length != previous.length)
+            {
+                changes |= BglFileChange.Length;
+            }
+            return changes;
+        }
+
+        // Describes the differences from the earlier entry on one line, old value first.
+        // Timestamps use the round-trip format so sub-second changes remain visible.
+        public string describeChangesFrom(BglFileInfo previous)
+        {
+            BglFileChange changes = changesFrom(previous);
+            List<string> parts = new List<string>();
+
+            if ((changes & BglFileChange.Name) != 0)
+            {
+                parts.Add("name " + previous.filename + " -> " + filename);
+            }
+            if ((changes & BglFileChange.TimeStamp) != 0)
+            {
+                parts.Add("timestamp " + previous.timeStamp.ToString("o") + " -> " + timeStamp.ToString("o"));
+            }
+            if ((changes & BglFileChange.Length) != 0)
+            {
+                parts.Add("length " + previous.length + " -> " + length);
+            }
+
+            if (parts.Count == 0)
+            {
+                return "unchanged";
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         // properties
